The client has the beginnings of a local properties override, but it can never take effect: the switch is fixed to off, so every start uses the properties text bundled with the scene. Trying other settings means changing that shared asset. When running in the Unity editor, a developer should be able to place a file named LocalProperties.txt in the project folder, beside Assets, and have its text used in place of the bundled one. The frame counter's flag, already tied to the override, then turns on too. With no file or an empty one, and in player builds, startup stays as it is.

The override is wired up but dead. The summary on Properties says it outright: UseLocalPropertiesOverride always returns false, so the getter always yields the serialized asset. The body of that switch is a bare return false, wrapped in a warning suppression whose comment talks about two compile platforms with different outcomes, although only one outcome exists. The string _localPropertiesOverride is declared, yet its declaration gives it no value and carries no SerializeField, so the inspector cannot fill it either. What is missing is a source for the text and a switch that reflects whether there is any.

I want the source to be a file in the project folder. The obvious alternative is a second serialized TextAsset next to the existing fields, perhaps with a checkbox. That puts a personal setting into the scene, where it is easily shared by accident, and the referenced asset would travel into player builds even if the code ignored it there. A file beside Assets avoids both, and needs no change to the scene or any extra serialized field. The cost is a fixed name, LocalProperties.txt, which developers have to know, so it belongs in a named constant with a comment.

The switch then needs no state of its own. It can answer whether _localPropertiesOverride holds any text. With no file the string stays null and the answer is false, exactly as now. With a file containing {"env":"dev"} the present code still returns false and Properties gives the asset's text; afterwards the switch returns true and RootController.Create receives {"env":"dev"}. A file of zero length reads as an empty string, the switch stays false, and the bundled text is used, which is kinder than handing the controller nothing to parse.

Timing matters. Properties is evaluated as an argument to RootController.Create, so the file has to be read before that call. FullInitialize sets the frame rate first and then checks for a cloud storage override; reading the file between those two steps is early enough. The two overrides are independent: a pending cloud storage override is still consumed and passed as the second argument, and only the first argument can differ. I leave that branch alone.

Restricting this to the editor is best done with UNITY_EDITOR around the body of the loading method. The method itself always exists, so the call in FullInitialize needs no condition, while a player build gets an empty body and never touches the disk. There the string is never assigned, so the compiler would raise CS0649, and the suppression for that number has to stay. The CS0414 part and its explanation no longer describe anything real, and neither does the CS0162 suppression around the constant return.

For the path I rely on Application.dataPath, which in the editor is the Assets folder, and take its parent. That is sturdier than a bare relative name, which depends on the working directory. If the file exists but cannot be read, File.ReadAllText throws and startup stops there. I accept that: the developer put the file there on purpose, and quietly falling back to the bundled settings would be more misleading than an error. When the text is taken, one log line names the path, so a forgotten file is easy to spot.

One side effect deserves mention. TcgFpsCounter.Create receives the same switch, so it now gets true whenever a local file is in use. Judging by the name, this probably decides whether the counter is shown, though its implementation still has to be checked. The coupling is already in the call, and it suits a development setup, so I keep it and say so in a comment. The host program attaches First through AddComponent; it passes nothing in, so that call compiles as before, and unless it is built with the editor symbol it sees the same behaviour.

A test in the editor should pin down three cases: no file gives the asset's text and a false switch; a file with content gives exactly that content and a true switch; an empty file behaves like no file. A check that a pending cloud storage override still arrives alongside local text would cover the one place where the two features meet. The opening comment and the summary on Properties both describe the bundled text as the only source, so they have to be brought in line.

@@ -4,7 +4,10 @@
  * initializers object and chooses the first scene. The choice is a priority chain: an install lock
  * comes before a required update, which comes before the battle tutorial. The main scene loads
  * behind the splash loader only when none of these apply.
+ *
+ * In the editor, a LocalProperties.txt in the project folder replaces the bundled properties text.
  */
+using System.IO;
 using UnityEngine;
 using TCG.Controller;
 using SimpleJSON;
@@ -19,15 +22,17 @@
 
 		[SerializeField]
 		private TextAsset propertiesAsset;
-#pragma warning disable 0649, 0414 // warning CS0414: The private field `TCG.First._localPropertiesOverride' is assigned but its value is never used
+		// Looked up in the project folder, beside Assets, and only when running in the editor.
+		const string _localPropertiesFile = "LocalProperties.txt";
+#pragma warning disable 0649 // warning CS0649: the field is only assigned in the editor, never in player builds
 		private string _localPropertiesOverride;
-#pragma warning restore 0649, 0414
+#pragma warning restore 0649
 		[SerializeField]
 		private GameObject initializers;
 
 		/// <summary>
-		/// UseLocalPropertiesOverride always returns false, so this always yields the text of the
-		/// serialized properties asset.
+		/// The text of the local properties file when UseLocalPropertiesOverride is true, otherwise
+		/// the text of the serialized properties asset.
 		/// </summary>
 		private string Properties
 		{
@@ -45,9 +50,8 @@
 		{
 			get
 			{
-				#pragma warning disable CS0162 // disabled as there are two different compile platforms which do have different outcomes here.
-                return false;
-				#pragma warning restore CS0162
+				// Stays false in player builds, where the local file is never read.
+				return !string.IsNullOrEmpty(_localPropertiesOverride);
 			}
 		}
 
@@ -70,9 +74,32 @@
 			FullInitialize();
 		}
 
+		/// <summary>
+		/// Reads the developer's own properties file, if there is one. Player builds never look for
+		/// it, so there the override stays unset.
+		/// </summary>
+		private void LoadLocalPropertiesOverride()
+		{
+#if UNITY_EDITOR
+			// In the editor dataPath is the Assets folder, so its parent is the project folder.
+			string path = Path.Combine(Directory.GetParent(Application.dataPath).FullName, _localPropertiesFile);
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			_localPropertiesOverride = File.ReadAllText(path);
+			if (UseLocalPropertiesOverride)
+			{
+				Debug.Log("Using local properties from " + path);
+			}
+#endif
+		}
+
 		private void FullInitialize()
 		{
 			Application.targetFrameRate = targetFrameRate;
+			// Has to happen before Properties is handed to the RootController.
+			LoadLocalPropertiesOverride();
 			if (TCGGameSparksCloudSaveController.HasCloudStorageOverride)
 			{
 				RootController.Create(Properties, TCGGameSparksCloudSaveController.ConsumeCloudStorageOverride());
@@ -90,6 +117,7 @@
 		}
 
 		private void Initialize() {
+            // True only while a local properties file is in use, so never in player builds.
             UI.TcgFpsCounter.Create(UseLocalPropertiesOverride);
             // The shop is initialized before it is handed to the discount controller.
             RootController.Instance.ShopController.Init ();
